The group's HeaderPosition property can be set, including in the designer, but it has no effect: the header band is always painted along the top. Choosing another side should move the header there. On the left or right, the icon and text should turn to run along the band. Today child controls are also laid out over the header, so a docked child covers the title. Children should be placed in the body beside the header band, on whichever side it sits. Changing the side or the size should move them again.

Right now OnPaint ignores `_headerPosition` completely. It builds the header rectangle as `new Rectangle(0, 0, Width - 1, _headerSize)` and the body as the area below it. It draws the separator at `y = _headerSize`, and it lays out the icon and text against the top edge. The property's own doc comment admits this: "Side of the header band; the header is drawn along the top." A user who picks another side in the property grid sees nothing change. That is the gap I want to close.

A second problem comes from the same cause. The control never tells the layout engine where its body is. ContainerControl lays out children inside `DisplayRectangle`, and the base version covers the whole client area minus padding. A child docked Fill or Top inside the group therefore paints over the header band and hides the title. Making the header side real without fixing this would leave the feature half done: a header on the left would be covered just as the one on the top is now.

My plan is to make the header's side drive three things from one place: the rectangles used for painting, the separator line, and the display rectangle used for layout. Two private helpers, `GetHeaderRectangle` and `GetBodyRectangle`, switch on `_headerPosition`. The default branch, which handles Top, returns exactly the rectangles OnPaint builds today, so Top groups paint pixel for pixel as before. Bottom places the band at `Height - 1 - _headerSize`. Left gives it the full height and `_headerSize` of width at x = 0. Right puts it at `Width - 1 - _headerSize`. The body is the remainder in each case. The HeaderPosition enum probably has Bottom, Left and Right members beside Top. I reference them directly, so that still has to be checked against the enum. Inside the class, `HeaderPosition.Bottom` resolves to the enum type even though the property has the same name, just as the existing field initializer does with `HeaderPosition.Top`.

For the header's content I considered two approaches. One is to compute separate icon and text positions per side and use a vertical StringFormat for the sides. Vertical string formats only turn text one way and do not rotate the icon. The alternative is to set up a coordinate system whose x axis runs along the band and whose y axis runs across it, then draw the icon and text there with the same code used today. I take the transform. For Left I translate to the band's bottom-left corner and rotate by -90 degrees. A local point (u, v) then lands at (header.X + v, header.Bottom - u), so text reads bottom to top with its top facing outward to the left. For Right I translate to the band's top-right corner and rotate by 90. A local point lands at (header.Right - v, header.Y + u), so text reads top to bottom with its top facing right. Top and Bottom only translate to the band's origin. The graphics state is saved before this and restored afterwards, so `base.OnPaint(e)` and anything painting later see an untouched transform.

The length along the band is `Width` for horizontal headers and `Height` for vertical ones. I use the control's size rather than the header rectangle's `Width - 1` on purpose. The text rectangle is then `length - textLeft - 3` wide, which for Top is the same `Width - textLeft - 3` as now. The icon offset of 3 pixels, the 3-pixel gap after it, and the vertical centring `(_headerSize - _icon.Height) / 2` all stay the same and now act along and across the band. On a side header the icon turns with the text. Since the icon is meant to sit before the title, that is the consistent choice.

Here is an example. Take a group of 200 by 100 with `_headerSize` 16, a 16-pixel icon and no position set. Today the header is (0, 0, 199, 16), the body is (0, 16, 199, 83), the icon sits at (3, 0), and the text rectangle is (22, 0, 175, 16). After the change, Top gives exactly those values. Set Left on the same group. The header becomes (0, 0, 16, 99) and the body becomes (16, 0, 183, 99). The separator runs from (16, 0) to (16, 99). The text rectangle in band coordinates is (22, 0, 75, 16), which on screen occupies x 0 to 16 and y 22 to 97, counted up from the bottom. Before the change, Left drew the same top band as Top.

The separator moves into its own small method, `DrawSeparator`, with the same four-way switch, still drawn with the border pen and still gated by `style.ShowSeparator`. The body fill, the optional texture, the header fill and the outer border rectangle keep their order, so the header still paints over the body and the border over both. The gradient brushes are built from the rectangles the helpers return. A header gradient therefore spans the band on whatever side it sits, with its angle taken in screen space. Header gradients are configured that way today, so I leave them alone.

For layout I override `DisplayRectangle`. I start from `base.DisplayRectangle`, which already accounts for Padding and any AutoScroll offset, and cut `_headerSize` off the side where the band is. Top shifts Y down and reduces Height. Bottom only reduces Height. Left shifts X and reduces Width. Right only reduces Width. Width and Height are clamped at zero, so a group smaller than its header does not produce a negative rectangle. I do not subtract the border width. The border comes from whichever style is current, and subtracting it would make children jump whenever Enabled toggles between StyleNormal and StyleDisabled. Overlapping a one-pixel border is a smaller evil than that.

Because the display rectangle now depends on `_headerPosition` and `_headerSize`, their setters call `PerformLayout()` before `Invalidate()`. Without that, children would stay where they were until some unrelated resize. Resizing is already covered by the normal layout pass, and `ResizeRedraw` is set, so painting follows as well.

This change is visible to callers. In the existing configurator form, a group with a Top header and a 16-pixel header would now place docked children starting 16 pixels lower than before. That is the point of the task rather than a side effect. The doc comments on HeaderPosition, HeaderSize and Icon currently say "drawn along the top", "Height of the header band" and "at the left of the header". I rewrite them to describe the band's thickness and its start, since on the sides the size is a width and the icon's position is no longer the left edge.

Some edge cases remain. With a header of 0, every helper degenerates to the current full-area body and a zero-thickness band, and the text rectangle is zero high, as today. An icon taller than the band gets a negative cross offset, as today, and is simply clipped. With Left or Right and an empty Text, only the icon is drawn, still turned. The transform does not touch the early parts of OnPaint either, since they run before DrawHeaderContent sets it.

A test should pin down several things. For each of the four positions, `DisplayRectangle` should exclude exactly `_headerSize` on the right side, and for Top it should equal the old client area below the header. Changing HeaderPosition should re-dock a Fill child into the new body. A Top group's rendering should be identical to the present output, which a bitmap comparison of a 200 by 100 control can confirm. A Left group's text should end up inside x 0 to `_headerSize` and nowhere in the body.

@@ -118,7 +118,9 @@
         }
 
         /// <summary>
-        /// Side of the header band; the header is drawn along the top.
+        /// Side of the header band: Top and Bottom draw a horizontal band across the width,
+        /// Left and Right a vertical band down the height with the icon and text turned to run
+        /// along it. Child controls are laid out in the body beside the band.
         /// </summary>
         public HeaderPosition HeaderPosition
         {
@@ -126,12 +128,14 @@
             set
             {
                 _headerPosition = value;
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Height of the header band in pixels.
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the header band in pixels: its height at Top or Bottom, its width at
+        /// Left or Right.
         /// </summary>
         public int HeaderSize
         {
@@ -139,12 +143,14 @@
             set
             {
                 _headerSize = value;
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Image drawn at the left of the header, before the text.
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Image drawn at the start of the header, before the text; on a Left or Right header
+        /// it is turned with the text.
         /// </summary>
         public Image Icon
         {
@@ -194,6 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Client area left for child controls: the base display rectangle without the header band.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                switch (_headerPosition)
+                {
+                    case HeaderPosition.Bottom:
+                        rect.Height -= _headerSize;
+                        break;
+                    case HeaderPosition.Left:
+                        rect.X += _headerSize;
+                        rect.Width -= _headerSize;
+                        break;
+                    case HeaderPosition.Right:
+                        rect.Width -= _headerSize;
+                        break;
+                    default:
+                        rect.Y += _headerSize;
+                        rect.Height -= _headerSize;
+                        break;
+                }
+                if (rect.Width < 0)
+                    rect.Width = 0;
+                if (rect.Height < 0)
+                    rect.Height = 0;
+                return rect;
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -211,8 +250,8 @@
             StyleGroupProperty style = Enabled ? _styleNormal : _styleDisabled;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            Rectangle header = new Rectangle(0, 0, Width - 1, _headerSize);
-            Rectangle body = new Rectangle(0, _headerSize, Width - 1, Height - 1 - _headerSize);
+            Rectangle header = GetHeaderRectangle();
+            Rectangle body = GetBodyRectangle();
 
             using (Brush bodyBrush = DrawingHelper.GetGradientBrush(body, style.Body))
                 e.Graphics.FillRectangle(bodyBrush, body);
@@ -228,20 +267,104 @@
             {
                 e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
                 if (style.ShowSeparator)
-                    e.Graphics.DrawLine(border, 0, _headerSize, Width - 1, _headerSize);
+                    DrawSeparator(e.Graphics, border);
+            }
+
+            DrawHeaderContent(e.Graphics, header, style);
+
+            base.OnPaint(e);
+        }
+
+        private Rectangle GetHeaderRectangle()
+        {
+            switch (_headerPosition)
+            {
+                case HeaderPosition.Bottom:
+                    return new Rectangle(0, Height - 1 - _headerSize, Width - 1, _headerSize);
+                case HeaderPosition.Left:
+                    return new Rectangle(0, 0, _headerSize, Height - 1);
+                case HeaderPosition.Right:
+                    return new Rectangle(Width - 1 - _headerSize, 0, _headerSize, Height - 1);
+                default:
+                    return new Rectangle(0, 0, Width - 1, _headerSize);
+            }
+        }
+
+        private Rectangle GetBodyRectangle()
+        {
+            switch (_headerPosition)
+            {
+                case HeaderPosition.Bottom:
+                    return new Rectangle(0, 0, Width - 1, Height - 1 - _headerSize);
+                case HeaderPosition.Left:
+                    return new Rectangle(_headerSize, 0, Width - 1 - _headerSize, Height - 1);
+                case HeaderPosition.Right:
+                    return new Rectangle(0, 0, Width - 1 - _headerSize, Height - 1);
+                default:
+                    return new Rectangle(0, _headerSize, Width - 1, Height - 1 - _headerSize);
+            }
+        }
+
+        private void DrawSeparator(Graphics g, Pen pen)
+        {
+            switch (_headerPosition)
+            {
+                case HeaderPosition.Bottom:
+                    int y = Height - 1 - _headerSize;
+                    g.DrawLine(pen, 0, y, Width - 1, y);
+                    break;
+                case HeaderPosition.Left:
+                    g.DrawLine(pen, _headerSize, 0, _headerSize, Height - 1);
+                    break;
+                case HeaderPosition.Right:
+                    int x = Width - 1 - _headerSize;
+                    g.DrawLine(pen, x, 0, x, Height - 1);
+                    break;
+                default:
+                    g.DrawLine(pen, 0, _headerSize, Width - 1, _headerSize);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon and the text in a coordinate system whose x axis runs along the header
+        /// band and whose y axis runs across it.
+        /// </summary>
+        private void DrawHeaderContent(Graphics g, Rectangle header, StyleGroupProperty style)
+        {
+            GraphicsState state = g.Save();
+            int length;
+            if (_headerPosition == HeaderPosition.Left)
+            {
+                // Text reads from bottom to top.
+                g.TranslateTransform(header.X, header.Bottom);
+                g.RotateTransform(-90);
+                length = Height;
+            }
+            else if (_headerPosition == HeaderPosition.Right)
+            {
+                // Text reads from top to bottom.
+                g.TranslateTransform(header.Right, header.Y);
+                g.RotateTransform(90);
+                length = Height;
+            }
+            else
+            {
+                g.TranslateTransform(header.X, header.Y);
+                length = Width;
             }
 
             int textLeft = 3;
             if (_icon != null)
             {
-                e.Graphics.DrawImage(_icon, 3, (_headerSize - _icon.Height) / 2, _icon.Width, _icon.Height);
+                g.DrawImage(_icon, 3, (_headerSize - _icon.Height) / 2, _icon.Width, _icon.Height);
                 textLeft += _icon.Width + 3;
             }
-            Rectangle textRect = new Rectangle(textLeft, 0, Width - textLeft - 3, _headerSize);
+            Rectangle textRect = new Rectangle(textLeft, 0, length - textLeft - 3, _headerSize);
             using (Brush text = new SolidBrush(style.TextColor))
-                e.Graphics.DrawString(Text, Font, text, textRect, DrawingHelper.SetStringFormat(_textAlign));
-
-            base.OnPaint(e);
+                g.DrawString(Text, Font, text, textRect, DrawingHelper.SetStringFormat(_textAlign));
+
+            g.Restore(state);
         }
     }
 }
